The rule tests mostly check one side of each rule. Endings are checked only with a loss coming first. Best times are checked only when the saved time is not beaten. The fader is checked only while fading in, the anchor animator only along y, and panels only by re-clicking Quality. Platforms are checked only while frozen, never when they resume. The door plate is never pushed by a real box, and the scene loader is never used with activation allowed.

I want the matching other side of each rule covered as well, so that a regression on either side of a branch shows up in the tests.

Each test in this class checks one direction of one rule. Most of the rules are symmetric or have a second branch, and that branch is currently untested. A regression in it would pass the whole class. I want to fill these gaps one rule at a time. I will keep the existing style: set public fields directly, advance `Host` time, and compare against values that follow from numbers the existing tests already use.

EndingsCountOnlyWhileTiming shows that at 12 s the first ending, a loss, stands and a later MakeWin is ignored. Two things are missing:
- It never checks that the ending actually stops timing, even though that is the reason the second call is ignored. I will add `Assert.False(GameController.instance.isTiming)` at the end of it.
- The mirror order is never tried. In a new test, I check that `isTiming` is true at 12 s, call MakeWin, and check that timing stops. Then both loss methods, MakeLoseByOutOfLifes and MakeLoseByOutofTime, are called. Status must not read "You lose !" and Reason must not read "Someone died". I assert only the negatives because the lines I rely on never spell out the win text.

BestTimeKeepsTheLowest… only covers a stored 0.5 that beats a one-second run. The branch where a run lowers the stored time is never reached. In that test the second star stays white because `timeLineScore` equals `currentTime`, and the third is yellow only because the laser is enabled. The complementary case is therefore clear:
- Store 100 for BestTime1 and Progress 2, then start and run 1 s.
- Set `timeLineScore` to `currentTime + 1` so the run is strictly under it, and leave the laser alone.
- Win. The stars should read Yellow, Yellow, White.
- BestTime1 should now equal the `currentTime` captured at the win, checked to three places.
- Both YourTime and BestTime should show "00 : 01", since the same one-second setup shows "00 : 01" for YourTime in the existing test.
- Progress stays 2, as the existing comment says winning Level1 does not lower it.

Under the present code a broken "keep the lowest" comparison that never writes would still pass. With the new case, BestTime1 would stay 100 and the test fails.

EachPlayerLosesItsOwnColoursLives says timing goes on after red is hit and checks `isTiming`. It does not check that no ending text was written. A hit that wrongly called a loss without stopping the timer would slip through. I will add the same empty Reason/Status check the endings test makes before the countdown ends.

The fader test proves that a mid-fade FadeIn(5) is ignored: after 10/60 + 38/60 = 0.8 s at speed 1 the alpha is 0.8, where speed 5 would already give 1. The fade-out direction only gets the "FadeOut stops FadeIn" check. I will write the mirror test:
- Start at alpha 1 and call FadeOut(1), then FadeOut(5) after 10/60 s.
- After another 38/60 s the alpha must be 0.2. With the second speed taken it would already be 0.
- After 14/60 s more it must sit exactly on 0 with `isFadingOut` false.
- Then FadeOut(1) followed at once by FadeIn(2) must clear `isFadingOut`. After 32/60 s at speed 2, a rise of about 1.07, the alpha must land exactly on 1 with `isFadingIn` false.

This pins both clamps and the first-speed rule in the other direction.

The anchor animator test moves only along y, from −200 by +200. An x/y mix-up in the easing would go unnoticed. The new test is the horizontal mirror:
- SetPos(200, 0) and MoveBy(5, (−200, 0)).
- After 1 s it is still moving and x lies strictly between 0 and 30, the mirror of the existing −30 to 0 window.
- y is exactly 0.
- After 3 s more it is stopped within 0.01 of the origin.
- A further MoveBy(5, (0, 100)) from rest must end within 0.02 of (0, 100) and stop.

The tolerance is 0.02 because the residue of the first move, up to 0.01, carries into the second. This also shows that MoveBy is relative to where the rect actually is, which the existing test implies by ending at the origin.

The menu test establishes that clicking Quality twice keeps it open and that Quality closes Audio. The other panel is never re-clicked, and the reverse switch is never checked immediately. The new test:
- Opens Settings and clicks Audio twice.
- Expects AudioPanel to be `current` and blocking raycasts, with QualityPanel not blocking.
- Clicks Quality and expects the blocking flags swapped.
- Closes Quality and expects `current` to be null, as the existing test does.

FrozenOrStoppedPlatformsStandStill only shows that the stop fields stop motion. Nothing shows that clearing them lets motion resume, and a freeze that latched forever would pass. I use MovingPlateform because its motion is fully determined by the existing translation test: direction (1, 1, 0) at speed 3 moves it 3 units per second along its type's axis, with no normalisation, since the free case gives (+3, +3). With direction (1, 0, 0) and speed 3:
- A frozen second leaves the position as it was.
- After unfreezing, one second moves it by exactly (3, 0, 0).

I compare against the recorded start rather than absolute coordinates. PlatformWait and PlatformHorizontal have pauses or speeds that the visible lines do not fix, so I leave them out of this case.

MovingPlateformTranslatesOnceByItsType only uses positive direction components. A translation that took the absolute value, or used a fixed axis, would pass. The new test:
- Sets direction (−1, −1, 0) at speed 2 and records the start.
- Expects start + (−2, 0, 0) after a horizontal second.
- Expects start + (−2, −2, 0) after a vertical second.

Since the free case shows the components are used as given, −1 at speed 2 should be −2 per second. Comparing through ToString matches the existing test.

PlatesTakeOnlyPlayersAndBoxesAndCanInvert shows several things. With an untagged box on the door plate, the door is inactive. With `disableOnPush` true and nothing counted, the door is active on the next frame. So the door's state is "pushed, flipped by disableOnPush", but the test never counts a box on that plate. I will add a test for the pushed case:
- Place the box, which keeps its default "Box" tag, at x 5 and run 0.2 s. The door must be active.
- Set `disableOnPush` to true. After one frame the door must be inactive.

That covers the pushed half of the rule in both settings.

SceneLoaderHoldsAtNinetyPercentUntilAllowed passes false and waits. The normal path, passing true, is never exercised. A new test loads LoadScene, calls `LoadAsync("MainMenu", true)` and runs 0.6 s, the same total the existing test needs once activation is allowed. It expects `Host.scene` to be "MainMenu" with no manual step.

I leave the rotation limits alone. The expected overshoot of 9 and 41 around 10 and 40 depends on the starting angle and the per-frame step in ways the existing lines do not let me derive for other limits. A guessed second pair could be wrong rather than useful.

Nothing in the existing tests is loosened or removed. The only change to an existing test body is two extra assertions, `isTiming` false after the loss and empty endings after red's hit. Everything new uses helpers and members the class already calls in the same way: `Load`, `Started`, `Host.Run`, `Host.Frame`, `Get`, `Find`, `Text`, `Click`, the `Yellow`/`White` colours and the public fields shown. No new imports are needed.

@@ -29,6 +29,26 @@
         GameController.instance.MakeLoseByOutOfLifes();
         GameController.instance.MakeWin();
         Assert.Equal(new[] { "Someone died", "You lose !" }, new[] { Text("Reason"), Text("Status") });
+        Assert.False(GameController.instance.isTiming);
+    }
+
+    /// <summary>
+    /// The mirror order: at 12 s a win comes first and stops timing, so neither loss that follows
+    /// writes its texts.
+    /// </summary>
+    [Fact]
+    public void FirstEndingStopsTimingWhicheverComesFirst()
+    {
+        PlayerPrefs.SetString("CurrentLevel", "Level1");
+        Load("Level1");
+        Host.Run(12f);
+        Assert.True(GameController.instance.isTiming);
+        GameController.instance.MakeWin();
+        Assert.False(GameController.instance.isTiming);
+        GameController.instance.MakeLoseByOutOfLifes();
+        GameController.instance.MakeLoseByOutofTime();
+        Assert.NotEqual("You lose !", Text("Status"));
+        Assert.NotEqual("Someone died", Text("Reason"));
     }
 
     /// <summary>
@@ -62,6 +82,29 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Progress"));
     }
 
+    /// <summary>
+    /// A one-second run beats a saved 100 s, so BestTime1 drops to the winning time and both texts
+    /// read 00 : 01.
+    /// </summary>
+    [Fact]
+    public void FasterRunLowersBestTimeAndStarsFollowTimeAndLasers()
+    {
+        PlayerPrefs.SetFloat("BestTime1", 100f);
+        PlayerPrefs.SetInt("Progress", 2);
+        GameController game = Started();
+        Host.Run(1f);
+        // Strictly under timeLineScore the second star turns yellow; with the laser left off the
+        // third stays white.
+        game.timeLineScore = game.currentTime + 1f;
+        game.MakeWin();
+        float won = game.currentTime;
+        Host.Run(12f);
+        Assert.Equal(new[] { Yellow, Yellow, White }, new[] { "FirstStar", "SecondStar", "ThirdStar" }.Select(n => Get<Image>(n).color));
+        Assert.Equal(won, PlayerPrefs.GetFloat("BestTime1"), 3);
+        Assert.Equal(new[] { "00 : 01", "00 : 01" }, new[] { Text("YourTime"), Text("BestTime") });
+        Assert.Equal(2, PlayerPrefs.GetInt("Progress"));
+    }
+
     [Fact]
     public void EachPlayerLosesItsOwnColoursLives()
     {
@@ -72,6 +115,7 @@
         Hold(0.5f, KeyCode.LeftArrow);
         Assert.Equal(new[] { "03", "02" }, new[] { Text("BlueLifes"), Text("RedLifes") });
         Assert.True(GameController.instance.isTiming);
+        Assert.Equal(new[] { "", "" }, new[] { Text("Reason"), Text("Status") });
     }
 
     /// <summary>
@@ -99,6 +143,31 @@
         Assert.True(fader.Alpha == 0f && !fader.isFadingOut);
     }
 
+    /// <summary>
+    /// The mirror: after 0.8 s at speed 1 alpha is 0.2, so the mid-fade FadeOut(5) was ignored; at
+    /// speed 5 it would already be 0.
+    /// </summary>
+    [Fact]
+    public void FaderFadesOutWithTheFirstSpeedAndFadeInStopsIt()
+    {
+        UI_Fader fader = new GameObject("Fader").AddComponent<UI_Fader>();
+        fader.Alpha = 1f;
+        fader.FadeOut(1f);
+        Host.Run(10f / 60f);
+        fader.FadeOut(5f);
+        Host.Run(38f / 60f);
+        Assert.Equal(0.2f, fader.Alpha, 3);
+        Host.Run(14f / 60f);
+        Assert.True(fader.Alpha == 0f && !fader.isFadingOut);
+        fader.FadeOut(1f);
+        // FadeIn stops the fade-out at once; 32/60 s at speed 2 is a rise of about 1.07, so alpha
+        // lands exactly on 1.
+        fader.FadeIn(2f);
+        Assert.False(fader.isFadingOut);
+        Host.Run(32f / 60f);
+        Assert.True(fader.Alpha == 1f && !fader.isFadingIn);
+    }
+
     [Fact]
     public void AnchorAnimatorEasesToItsTargetAndStops()
     {
@@ -115,6 +184,29 @@
         Host.Run(3f);
         Assert.False(animator.isPerformingMovement);
         Assert.True(animator.rect.anchoredPosition.magnitude < 0.01f);
+    }
+
+    [Fact]
+    public void AnchorAnimatorEasesAlongXAndMovesOnFromWhereItStopped()
+    {
+        GameObject made = new GameObject("Anchor");
+        made.AddComponent<RectTransform>();
+        UI_AnchorAnimator animator = made.AddComponent<UI_AnchorAnimator>();
+        animator.SetPos(new Vector2(200f, 0f));
+        animator.MoveBy(5f, new Vector2(-200f, 0f));
+        // The horizontal mirror: between 0 and 30 after 1 s with y untouched, at the origin after 4 s.
+        Host.Run(1f);
+        Assert.True(animator.isPerformingMovement);
+        Assert.True(animator.rect.anchoredPosition.x > 0f && animator.rect.anchoredPosition.x < 30f);
+        Assert.Equal(0f, animator.rect.anchoredPosition.y);
+        Host.Run(3f);
+        Assert.False(animator.isPerformingMovement);
+        Assert.True(animator.rect.anchoredPosition.magnitude < 0.01f);
+        // A second move from rest starts at the reached position, so it ends near (0, 100).
+        animator.MoveBy(5f, new Vector2(0f, 100f));
+        Host.Run(4f);
+        Assert.False(animator.isPerformingMovement);
+        Assert.True((animator.rect.anchoredPosition - new Vector2(0f, 100f)).magnitude < 0.02f);
     }
 
     [Fact]
@@ -137,6 +229,22 @@
     }
 
     [Fact]
+    public void ClickingAnOpenPanelAgainKeepsItOpenAndSwitchingSwapsClicks()
+    {
+        Menu();
+        Click("Settings");
+        // Audio clicked twice stays open, like Quality; Quality then takes the clicks from Audio.
+        Click("Audio");
+        Click("Audio");
+        Assert.Equal("AudioPanel", UI_PanelsHolder.instance.current.name);
+        Assert.Equal(new[] { true, false }, new[] { "AudioPanel", "QualityPanel" }.Select(n => Get<CanvasGroup>(n).blocksRaycasts));
+        Click("Quality");
+        Assert.Equal(new[] { false, true }, new[] { "AudioPanel", "QualityPanel" }.Select(n => Get<CanvasGroup>(n).blocksRaycasts));
+        Click("QualityClose");
+        Assert.Null(UI_PanelsHolder.instance.current);
+    }
+
+    [Fact]
     public void FrozenOrStoppedPlatformsStandStill()
     {
         Load("Level1");
@@ -149,6 +257,22 @@
         string[] before = names.Select(n => Find(n).transform.position.ToString()).ToArray();
         Host.Run(1f);
         Assert.Equal(before, names.Select(n => Find(n).transform.position.ToString()));
+    }
+
+    [Fact]
+    public void UnfrozenPlatformMovesAgain()
+    {
+        Load("Level1");
+        MovingPlateform moving = Get<MovingPlateform>("PlatformMoving");
+        (moving.direction, moving.plateformSpeed) = (new Vector3(1f, 0f, 0f), 3f);
+        // Frozen for a second it stays put; cleared, it covers the full 3 units of the next second.
+        moving.isFroze = true;
+        Vector3 start = moving.transform.position;
+        Host.Run(1f);
+        Assert.Equal(start.ToString(), moving.transform.position.ToString());
+        moving.isFroze = false;
+        Host.Run(1f);
+        Assert.Equal((start + new Vector3(3f, 0f, 0f)).ToString(), moving.transform.position.ToString());
     }
 
     [Fact]
@@ -185,6 +309,21 @@
         moving.type = MovingPlateform.PlateformType.freeTranslation;
         Host.Run(1f);
         Assert.Equal(new Vector3(44f, 11f, 0f).ToString(), moving.transform.position.ToString());
+    }
+
+    [Fact]
+    public void MovingPlateformFollowsNegativeDirections()
+    {
+        Load("Level1");
+        MovingPlateform moving = Get<MovingPlateform>("PlatformMoving");
+        (moving.direction, moving.plateformSpeed) = (new Vector3(-1f, -1f, 0f), 2f);
+        // Components are used with their sign, so each second moves 2 units left, then 2 down.
+        Vector3 start = moving.transform.position;
+        Host.Run(1f);
+        Assert.Equal((start + new Vector3(-2f, 0f, 0f)).ToString(), moving.transform.position.ToString());
+        moving.type = MovingPlateform.PlateformType.verticalTranslation;
+        Host.Run(1f);
+        Assert.Equal((start + new Vector3(-2f, -2f, 0f)).ToString(), moving.transform.position.ToString());
     }
 
     [Fact]
@@ -231,6 +370,20 @@
     }
 
     [Fact]
+    public void TaggedBoxPushesTheDoorPlateAndDisableOnPushInvertsIt()
+    {
+        Started();
+        // A box tagged Box on the door plate counts, so the door shows; disableOnPush hides it on
+        // the next frame.
+        Find("Box").transform.position = new Vector3(5f, 0.5f, 0f);
+        Host.Run(0.2f);
+        Assert.True(Find("Door").activeInHierarchy);
+        Get<ButtonDisableObject>("PlateDoor").disableOnPush = true;
+        Host.Frame();
+        Assert.False(Find("Door").activeInHierarchy);
+    }
+
+    [Fact]
     public void SceneLoaderHoldsAtNinetyPercentUntilAllowed()
     {
         Load("LoadScene");
@@ -245,4 +398,15 @@
         Host.Run(0.1f);
         Assert.Equal("MainMenu", Host.scene);
     }
+
+    [Fact]
+    public void SceneLoaderSwitchesWithoutHoldingWhenAllowed()
+    {
+        Load("LoadScene");
+        SceneLoader loader = new GameObject("Holder").AddComponent<SceneLoader>();
+        // With true, no one has to set allowSceneActivation: the scene changes on its own.
+        loader.LoadAsync("MainMenu", true);
+        Host.Run(0.6f);
+        Assert.Equal("MainMenu", Host.scene);
+    }
 }
